In the AM_PSF presenter, changing any one field copies all ten values from the view into the working data, so an edit to RA also overwrites every Gamma factor with whatever the view holds. If the view raises a change event while the presenter is still filling it, factors not yet shown can be replaced by the view's initial contents.

A change to one field should store and redisplay only that field, leaving the other nine alone in both the view and the working data. Change events raised by the presenter's own writes to the view should have no effect on the data.

The presenter keeps a working object, m_data_util, and moves values between it and the view. Two methods do the moving: ShowModel writes all ten values into the view, and _collect reads all ten back and then calls ShowModel again. Every change handler, whether for RA, ICON or one of the Gamma factors, has the same body, a call to _collect. The handler knows exactly which field changed, and that knowledge is thrown away at once.

The first consequence is that the view becomes the authority for nine fields nobody touched. That is harmless only if each view property returns precisely what was last written to it. A view that formats, rounds or substitutes a value for display breaks that assumption, and the presenter has no means of noticing. These are factors that end up in General_data once the dialog is accepted, so a silent shift in one of them is worth preventing.

Take numeric factors and a view that rounds to two decimals. The working Gamma_m1_class4 is 1.125 and the view hands back 1.13. The user changes RA and nothing else. Under the present code M_view_RA_Changed calls _collect, which assigns m_view.Gamma_m1_class4 to the working object, and 1.125 becomes 1.13. With the handler restricted to its own field, RA is stored and Gamma_m1_class4 stays at 1.125.

The second consequence concerns the moment the view is being filled. ShowModel assigns Gamma_c first and RA last. If the view's setter raises its change event when the value differs, the first assignment re-enters _collect while nine properties still hold whatever the view started with. _collect stores those, and the nested ShowModel then displays them as if they were the real data.

With values: the working Gamma_c is 1.5 and Gamma_m2 is 1.25, and a numeric view starts at 0 everywhere. Writing 1.5 into the view raises the Gamma_c event, _collect reads Gamma_m2 as 0, and the working 1.25 is gone before it was ever displayed. In the new code the event arrives while the presenter is marked as writing, so it is ignored; the remaining assignments proceed from intact data, and both objects end with 1.5 and 1.25. Whether the real view raises events from its setters still has to be checked, but the presenter should not depend on the answer.

A flag around ShowModel alone would close the second hole and leave the first open, because a genuine user edit would still sweep in the other nine fields. Storing one field per event without a flag has the opposite weakness: a view that raises on every assignment, changed or not, would bounce between store and redisplay without end. The two measures cover different cases, so I want both.

The redisplay after a change needs some thought. Keeping the full ShowModel there is tempting, since it is the existing way to show what was actually stored. But once only one field is stored, rewriting all ten would wipe out text in another field whose own event has not been raised yet. Today that text is at least collected first. So the redisplay has to shrink to the same single field, which still lets the user see the stored form of what was just entered.

That gives a small shape for the code. A helper, _transfer, takes two actions, one that stores the field and one that shows it again. It returns immediately if the presenter is writing; otherwise it stores and then shows. A second helper, _show, sets the m_showing flag, runs the writes and clears the flag in a finally block. ShowModel passes its ten assignments through the same helper, so there is only one place where the flag is managed. Action comes from System, which is already imported.

The finally block matters. If a view setter throws, the exception still propagates, but without the reset the flag would stay on and every later edit would be dropped without a sign. A stuck flag would be a worse fault than the one being fixed, so the reset cannot rely on the writes succeeding.

I prefer keeping the named handlers over a lookup of fields by name. Each handler then states both assignments with compile-time checking, and I need not spell out the types of the properties, since the lambdas are plain assignments. Reflection would save some lines at the price of moving a misspelt name from the compiler to run time. The event subscriptions keep pointing at the same method names.

M_view_Importance_Changed is the odd one out. Its whole content is a call to _collect, and there is no Importance value among the ten that method copies. Once the collect-everything step no longer exists, the handler has nothing to transfer, and keeping an empty private method would only mislead. It goes together with _collect, as a result of the new design and not as separate tidying.

One behaviour does change on purpose. A view that alters several properties and raises only one event currently gets all of them stored; afterwards only the announced field is. Each of the ten fields has its own handler, so each property is probably announced separately, but I should confirm in the view that no control updates a neighbour silently. Likewise, if a setter on BP_GeneralData adjusted another property, the view would no longer show that at once; this is unlikely for such a data object, yet it deserves a look.

The constructor signature is untouched, so AM_Presenter and the wizard tests keep constructing the presenter with the same four arguments. What accepting the dialog does is also unaffected: a deep copy of the working object replaces General_data when ExitOnOk is set. Three comments do become false, namely the file header, the remark on m_data_util that mentions _collect, and the summary of ShowModel, and they have to be corrected along with the code.

Tests should use a fake view whose setters raise their events. One case loads it with non-default data, accepts, and checks that all ten values survive. Another gives the fake a getter that returns a slightly different Gamma_m2, raises only the RA event, and expects the new RA with the old Gamma_m2. A third places an unannounced value in one field, changes another, and checks that the first is neither stored nor overwritten in the view. A last case makes a setter throw once and verifies that a later edit is still stored.

@@ -2,8 +2,9 @@
  * Edits a set of Gamma factors plus ICON and RA for a BP_GeneralData record through a passive
  * view. The constructor fills the view's ICON choices, subscribes to the view's events, and then
  * stores the DeepCopy result of the input as the working object m_data_util. Loading the view
- * pushes the working values into it. Each subscribed change event pulls all ten values back and
- * pushes them out again. When the view is disposed with ExitOnOk set, a DeepCopy of the working
+ * pushes the working values into it. Each subscribed change event pulls back only the value it
+ * stands for and pushes that one value out again; change events raised while the presenter itself
+ * writes to the view are ignored. When the view is disposed with ExitOnOk set, a DeepCopy of the working
  * object replaces theSource.General_data, and the presenter then raises its own Disposed event.
  */
 using System;
@@ -24,9 +25,15 @@
         private BowStringApp.Struct.BP_GeneralData m_data;
         /// <summary>
         /// Working object that all view edits go to; it is set last in the constructor, after the
-        /// event subscriptions, and both ShowModel and _collect read it.
+        /// event subscriptions, and both ShowModel and the change handlers read it.
         /// </summary>
         private BowStringApp.Struct.BP_GeneralData m_data_util;
+
+        /// <summary>
+        /// True while the presenter writes to the view. A change event that arrives in that time
+        /// comes from the presenter's own writing and not from the user, so it stores nothing.
+        /// </summary>
+        private bool m_showing = false;
                 
         /// <summary>
         /// Receives the edited data only when the view closes with ExitOnOk.
@@ -72,21 +79,25 @@
                
 
         /// <summary>
-        /// Writes every working value into the view; it runs on Loaded and after each _collect, so
-        /// the view shows what was actually stored.
+        /// Writes every working value into the view; it runs on Loaded. Later changes are shown
+        /// field by field through _transfer, so that a full rewrite never disturbs a field the
+        /// user is still working on.
         /// </summary>
         private void ShowModel()
         {
-           m_view.Gamma_c = m_data_util.Gamma_c;
-           m_view.Gamma_m0 = m_data_util.Gamma_m0;
-           m_view.Gamma_m1_buckling = m_data_util.Gamma_m1_buckling;
-           m_view.Gamma_m1_class4 = m_data_util.Gamma_m1_class4;
-           m_view.Gamma_m2 = m_data_util.Gamma_m2;
-           m_view.Gamma_mw = m_data_util.Gamma_mw;
-           m_view.Gamma_s = m_data_util.Gamma_s;
-           m_view.Gamma_v = m_data_util.Gamma_v;
-           m_view.ICON = m_data_util.ICON;
-           m_view.RA = m_data_util.RA;
+            _show(() =>
+            {
+                m_view.Gamma_c = m_data_util.Gamma_c;
+                m_view.Gamma_m0 = m_data_util.Gamma_m0;
+                m_view.Gamma_m1_buckling = m_data_util.Gamma_m1_buckling;
+                m_view.Gamma_m1_class4 = m_data_util.Gamma_m1_class4;
+                m_view.Gamma_m2 = m_data_util.Gamma_m2;
+                m_view.Gamma_mw = m_data_util.Gamma_mw;
+                m_view.Gamma_s = m_data_util.Gamma_s;
+                m_view.Gamma_v = m_data_util.Gamma_v;
+                m_view.ICON = m_data_util.ICON;
+                m_view.RA = m_data_util.RA;
+            });
         }
 
         private void _initBindings()
@@ -109,78 +120,92 @@
 
         private void M_view_RA_Changed(object sender, EventArgs e)
         {
-            _collect();
+            _transfer(() => m_data_util.RA = m_view.RA,
+                      () => m_view.RA = m_data_util.RA);
         }
 
         private void M_view_ICON_Changed(object sender, EventArgs e)
         {
-            _collect();
-        }
-
-        private void M_view_Importance_Changed(object sender, EventArgs e)
-        {
-            _collect();
-        }
-        
-        /// <summary>
-        /// Reads all ten view values, not just the one that changed, so any single edit also stores
-        /// the current state of the other fields, then echoes the stored values back through
-        /// ShowModel.
-        /// </summary>
-        private void _collect()
-        {
-             m_data_util.Gamma_c = m_view.Gamma_c;
-             m_data_util.Gamma_m0 = m_view.Gamma_m0;
-             m_data_util.Gamma_m1_buckling = m_view.Gamma_m1_buckling;
-             m_data_util.Gamma_m1_class4 = m_view.Gamma_m1_class4;
-             m_data_util.Gamma_m2 = m_view.Gamma_m2;
-             m_data_util.Gamma_mw = m_view.Gamma_mw;
-             m_data_util.Gamma_s = m_view.Gamma_s;
-             m_data_util.Gamma_v = m_view.Gamma_v;
-             m_data_util.RA = m_view.RA;
-             m_data_util.ICON = m_view.ICON;             
-            
-            ShowModel();
+            _transfer(() => m_data_util.ICON = m_view.ICON,
+                      () => m_view.ICON = m_data_util.ICON);
+        }
+
+        /// <summary>
+        /// Handles the change of one field: store copies it from the view into the working object,
+        /// show writes the stored value back into the view. The other nine fields stay as they are
+        /// on both sides. A change raised by the presenter's own writing is ignored.
+        /// </summary>
+        private void _transfer(Action store, Action show)
+        {
+            if (m_showing) return;
+
+            store();
+            _show(show);
+        }
+
+        /// <summary>
+        /// Runs the given writes to the view with m_showing set. The flag is cleared even if the
+        /// view throws, because otherwise all later edits would be ignored.
+        /// </summary>
+        private void _show(Action write)
+        {
+            m_showing = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                m_showing = false;
+            }
         }
 
         private void M_view_Gamma_v_Changed(object sender, EventArgs e)
         {
- 	        _collect();
+            _transfer(() => m_data_util.Gamma_v = m_view.Gamma_v,
+                      () => m_view.Gamma_v = m_data_util.Gamma_v);
         }
 
         private void M_view_Gamma_s_Changed(object sender, EventArgs e)
         {
- 	        _collect();
+            _transfer(() => m_data_util.Gamma_s = m_view.Gamma_s,
+                      () => m_view.Gamma_s = m_data_util.Gamma_s);
         }
 
         private void M_view_Gamma_mw_Changed(object sender, EventArgs e)
         {
- 	        _collect();
+            _transfer(() => m_data_util.Gamma_mw = m_view.Gamma_mw,
+                      () => m_view.Gamma_mw = m_data_util.Gamma_mw);
         }
 
         private void M_view_Gamma_m2_Changed(object sender, EventArgs e)
         {
- 	        _collect();
+            _transfer(() => m_data_util.Gamma_m2 = m_view.Gamma_m2,
+                      () => m_view.Gamma_m2 = m_data_util.Gamma_m2);
         }
 
         private void M_view_Gamma_m1_class4_Changed(object sender, EventArgs e)
         {
- 	        _collect();
+            _transfer(() => m_data_util.Gamma_m1_class4 = m_view.Gamma_m1_class4,
+                      () => m_view.Gamma_m1_class4 = m_data_util.Gamma_m1_class4);
         }
 
         private void M_view_Gamma_m1_buckling_Changed(object sender, EventArgs e)
         {
- 	        _collect();
+            _transfer(() => m_data_util.Gamma_m1_buckling = m_view.Gamma_m1_buckling,
+                      () => m_view.Gamma_m1_buckling = m_data_util.Gamma_m1_buckling);
         }
 
         private void M_view_Gamma_m0_Changed(object sender, EventArgs e)
         {
- 	        _collect();
+            _transfer(() => m_data_util.Gamma_m0 = m_view.Gamma_m0,
+                      () => m_view.Gamma_m0 = m_data_util.Gamma_m0);
         }
 
         private void M_view_Gamma_c_Changed(object sender, EventArgs e)
         {
- 	        _collect();
+            _transfer(() => m_data_util.Gamma_c = m_view.Gamma_c,
+                      () => m_view.Gamma_c = m_data_util.Gamma_c);
         }
 
 
